The finish and sync tests stop too early. They show a finished inspection waiting on the device, a refused upload and a send the server cannot match, but never that such an answer reaches the server once the obstacle is gone. A retry that loses an answer, repeats its rows or never succeeds would pass today. Please follow these cases to their end: finished offline, refused then completed, upload failed, missing on the server, and finished elsewhere while waiting offline. An inspector's finished work should be shown to arrive whole and exactly once.

The tests around finishing check the moment of failure well and the outcome hardly at all. The test that finishes offline ends on `isFinishNotSync` being true. The upload test ends on a `tryCount` of 2. In both, the answer is still on the device when the test is over, and nothing says what becomes of it. For an inspector the point of a retry is that the work arrives, so that is the part I want pinned.

Only one test reads the server after a success, the one for answer 102, where the first send works. It checks a `statusId` of 2, ten items, one attachment with the right bytes, and a missing local row. Those are the right criteria for "arrived", but they are written inline, so the failure tests cannot use them. I move them into helpers and apply the same standard everywhere, which also keeps a recovered send from being judged more leniently than a clean one.

`Arrived` requires the server row to be finished and the local row to be gone, then gives the items keyed by question. Building that dictionary matters in itself: a question sent twice gives a duplicate key, and `ToDictionary` throws. For answer 102 the count of ten is still asserted, on the dictionary instead of the array, and the present code already builds that dictionary right after counting, so no check is weakened.

`AssertAttached` takes over the attachment checks: exactly one attachment row for the answer, tied to the item of the given question, with a stored file equal to the picked one. I compare with `SequenceEqual` inside `Assert.True` because the upload test attaches five million bytes, and an element-by-element collection assertion on that is needlessly heavy. The cost is a less detailed failure message, which I accept for binary data.

The offline case becomes its own test. The existing one is about the local marks and the home list, and its name says so. The new one finishes without network, lets a sync turn pass, and expects the server row unfinished, no items there, and the answer still local. Then the network returns and the answer must arrive. With Sim on question 1 and "Tudo limpo" as the text, the present lines end at a local `statusId` of 2, while the new ones end at a server item whose `answerInteger` is 1 and another whose `answerText` is "Tudo limpo".

I look for the text among all the items and do not index question 2. That it is question 2 is likely, but the test has no reason to rest on it. Question 1 is different, since the mandatory-question test already looks it up by that id in the same inspection.

The mandatory-question test now has a second half. Today it clears question 1, sets `percentualConcluido` to 0.5, sees "Verifique a pergunta 1." and is back on the page with Finalizar offered. It never says that the refusal left the answer unfinished, nor that the offered button works. I keep the percentage before lowering it, check that the local `statusId` is not 2 after the refusal, put both values back and finish again. Restoring the saved value avoids guessing what the app considers complete.

In the upload test I add a check after each failure that the server does not hold the answer as finished. This matters because a finished server row makes the app drop its local copy as answered elsewhere. If the status went up before the photo did, a failed upload would cost the inspector the photo. The present lines hint that this does not happen, since the second try is logged as a 404 and not as already answered, but a direct assertion says it plainly.

After the 404 the loop that empties the uploads has ended and the password is valid again, so nothing stands in the way. One more sync turn must bring the answer over. At this point the present lines stop with a `tryCount` of 2. The new ones expect `Arrived` for 103 and a single attachment on question 1 with the bytes of the picked file. If an earlier try had left a stray attachment row, there would be two, and `Single` would throw.

For the missing server row I take the existing removal out into `TakeFromServer`, because a second test needs the same preparation. The existing test puts the row back with a `statusId` of 2 to get the answered-elsewhere outcome. The new one puts it back as it was, and the retry must deliver the answer. There I also expect no `InspecaoRespondida` entry, so the two outcomes stay distinct.

The last new test is the direct form of finished elsewhere: the server row becomes finished while the device is offline, with no failed send before it. The existing test reaches that state only after two errors, so it cannot tell whether the first contact handles it. The answer must be removed, logged with "Esta inspeção já foi finalizada.", send no items, and leave no `ErroEnviar` entry, because nothing went wrong.

I considered appending the recovery to the existing missing-row test, but that test consumes its answer as finished elsewhere, and one answer cannot end both ways. I also considered reading `tryCount` after the success. I leave that alone, because what the app does with the error entry once a send works is its own affair, and these lines do not settle it.

A repeated sync belongs to "exactly once" as well. For answer 102 I let another turn pass after the successful send and check the ten items and the attachment again. With the local row gone there should be nothing left to send, and this confirms that the server's copy stays as it is.

Two things still have to be confirmed when these run. I take it that the app puts no low limit on retries, since the upload case succeeds only on the third try. I also assume the text answer travels under `answerText` on the server, as the local item's name suggests. Each extra `wait 61` is one more sync turn, so the tests do more work than before, which is fair for following an answer to its end.

@@ -2,6 +2,7 @@
 using CyroTro.Qualidade.Models;
 using CyroTro.Qualidade.Repository;
 using MinhaQualidade.Repository;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -42,6 +43,53 @@
         {
             lock (server.Store)
                 return server.Store[table].Where(r => (int)r["answerId"] == answerId).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the server holds the answer as finished. The answer must be in its table.
+        /// </summary>
+        static bool FinishedOnServer(ApiServer server, int answerId) =>
+            (int?)Rows(server, "formanswers", answerId).Single()["statusId"] == 2;
+
+        /// <summary>
+        /// Checks that an answer has been sent: finished on the server and gone from the local
+        /// database. Gives its server-side items by question; an item sent twice fails here, as
+        /// its question would be in the dictionary already.
+        /// </summary>
+        static Dictionary<int, JsonNode> Arrived(ApiServer server, int answerId)
+        {
+            Assert.True(FinishedOnServer(server, answerId));
+            Assert.Null(Answer(answerId));
+            return Rows(server, "formanswersitem", answerId).ToDictionary(i => (int)i["questionId"]);
+        }
+
+        /// <summary>
+        /// Checks that the server holds exactly one attachment for the answer, that it belongs to
+        /// the item of the given question, and that its file is byte-identical to the one picked.
+        /// </summary>
+        static void AssertAttached(ApiServer server, int answerId, int questionId, string path)
+        {
+            lock (server.Store)
+            {
+                var item = Rows(server, "formanswersitem", answerId).Single(i => (int)i["questionId"] == questionId);
+                var attachment = Rows(server, "formanswersitemattachmentnodata", answerId).Single();
+                Assert.Equal((int)item["answerItemId"], (int)attachment["answerItemId"]);
+                Assert.True(File.ReadAllBytes(path).SequenceEqual(server.Store.Files[(int)attachment["fileId"]]));
+            }
+        }
+
+        /// <summary>
+        /// Takes the server's copy of an answer out of its table, so that a send finds no such
+        /// answer. Gives the row, for the test to put back.
+        /// </summary>
+        static JsonNode TakeFromServer(ApiServer server, int answerId)
+        {
+            lock (server.Store)
+            {
+                var row = Rows(server, "formanswers", answerId).Single();
+                server.Store["formanswers"].Remove(row);
+                return row;
+            }
         }
 
         [Fact]
@@ -113,6 +161,29 @@
         }
 
         [Fact]
+        public void AnAnswerFinishedOfflineWaitsForTheNetworkAndIsThenSent()
+        {
+            using (var server = new ApiServer())
+            using (var app = new AppHarness(server))
+            {
+                app.Do(AppHarness.LogIn);
+                app.Do("network off");
+                FinishCleaning(app);
+                // A sync turn without network sends nothing and loses nothing.
+                app.Do("tap OK", "wait 61");
+                Assert.False(FinishedOnServer(server, 103));
+                Assert.Empty(Rows(server, "formanswersitem", 103));
+                Assert.NotNull(Answer(103));
+
+                // Back on the network, what was answered offline reaches the server.
+                app.Do("network on", "wait 61");
+                var items = Arrived(server, 103);
+                Assert.Equal(1, (int)items[1]["answerInteger"]);
+                Assert.Contains(items.Values, i => (string)i["answerText"] == "Tudo limpo");
+            }
+        }
+
+        [Fact]
         public void FinishingWithAMandatoryQuestionUnansweredNamesItByThePagesNumber()
         {
             using (var server = new ApiServer())
@@ -125,11 +196,21 @@
                 // Clearing the answer and lowering the percentage directly in the live context
                 // stands for the lost answer, without going through the UI.
                 answer.listQuestoesRespostas.Single(i => i.questionId == 1).answerInteger = null;
+                var percent = answer.percentualConcluido;
                 answer.percentualConcluido = 0.5;
                 // The message names the unanswered question by its page number, 1, and OK returns
                 // to the finish page with Finalizar still offered.
                 Assert.Contains("Verifique a pergunta 1.", app.Do("tap Finalizar"));
                 Assert.Contains("[Finalizar]", app.Do("tap OK"));
+                // The refusal leaves the answer unfinished.
+                Assert.NotEqual(2, Answer(103).statusId);
+
+                // With question 1 answered again the same page finishes, and the next sync sends it.
+                answer.listQuestoesRespostas.Single(i => i.questionId == 1).answerInteger = 1;
+                answer.percentualConcluido = percent;
+                Assert.Contains("Inspeção finalizada com sucesso.", app.Do("tap Finalizar"));
+                app.Do("tap OK", "wait 61");
+                Assert.Equal(1, (int)Arrived(server, 103)[1]["answerInteger"]);
             }
         }
 
@@ -156,11 +237,9 @@
                 // finished answer.
                 app.Do("tap OK", "wait 61");
 
-                Assert.Equal(2, (int)Rows(server, "formanswers", 102).Single()["statusId"]);
-                var items = Rows(server, "formanswersitem", 102);
+                var item = Arrived(server, 102);
                 // All ten items of answer 102 reached the server.
-                Assert.Equal(10, items.Length);
-                var item = items.ToDictionary(i => (int)i["questionId"]);
+                Assert.Equal(10, item.Count);
                 Assert.Equal(1, (int)item[1]["answerInteger"]);
                 Assert.Equal(12.5m, (decimal)item[3]["answerDecimal"]);
                 Assert.Equal("Com ressalvas", (string)item[5]["observation"]);
@@ -169,13 +248,13 @@
                     // The image id on item 9 names a stored file that begins with the PNG
                     // signature.
                     Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, server.Store.Files[(int)item[9]["imageId"]].Take(4));
-                    var attachment = Rows(server, "formanswersitemattachmentnodata", 102).Single();
-                    Assert.Equal((int)item[1]["answerItemId"], (int)attachment["answerItemId"]);
-                    // The attachment's file on the server is byte-identical to the photo picked.
-                    Assert.Equal(File.ReadAllBytes(photo), server.Store.Files[(int)attachment["fileId"]]);
                 }
-                // Once sent, the answer is gone from the local database.
-                Assert.Null(Answer(102));
+                AssertAttached(server, 102, 1, photo);
+
+                // A further sync has nothing left to send: the server still holds everything once.
+                app.Do("wait 61");
+                Assert.Equal(10, Arrived(server, 102).Count);
+                AssertAttached(server, 102, 1, photo);
             }
         }
 
@@ -200,6 +279,9 @@
                 // keeps the HTTP status text.
                 app.Do("network on", "wait 61");
                 Assert.Contains("401 (Unauthorized)", Log(StatusLogSincronismo.ErroEnviar).mensagemErro);
+                // Without its photo the answer is not finished on the server, and it is kept here.
+                Assert.False(FinishedOnServer(server, 103));
+                Assert.NotNull(Answer(103));
 
                 // The server loses each upload while its chunks arrive.
                 lock (server.Store)
@@ -222,6 +304,14 @@
                 Assert.Contains("404 (Not Found)", Log(StatusLogSincronismo.ErroEnviar).mensagemErro);
                 // The 404 is the entry's second try, the first being the 401 failure above.
                 Assert.Equal(2, Log(StatusLogSincronismo.ErroEnviar).tryCount);
+                Assert.False(FinishedOnServer(server, 103));
+                Assert.NotNull(Answer(103));
+
+                // The password is right again and uploads are no longer lost: the next sync sends
+                // the answer, and the two failed tries have left no second attachment behind.
+                app.Do("wait 61");
+                Assert.Equal(1, (int)Arrived(server, 103)[1]["answerInteger"]);
+                AssertAttached(server, 103, 1, photo);
             }
         }
 
@@ -235,14 +325,7 @@
                 app.Do("network off");
                 FinishCleaning(app);
                 app.Do("tap OK");
-                JsonNode onServer;
-                lock (server.Store)
-                {
-                    onServer = Rows(server, "formanswers", 103).Single();
-                    // The server copy of answer 103 is kept in onServer and taken out of the
-                    // table, so the coming send finds no such answer.
-                    server.Store["formanswers"].Remove(onServer);
-                }
+                var onServer = TakeFromServer(server, 103);
 
                 // Not found on the server: logged with its try count, kept, and tried again on the next sync.
                 app.Do("network on", "wait 61");
@@ -269,5 +352,55 @@
                 Assert.Empty(Rows(server, "formanswersitem", 103));
             }
         }
+
+        [Fact]
+        public void AFailedSendArrivesOnceTheServerHoldsTheAnswerAgain()
+        {
+            using (var server = new ApiServer())
+            using (var app = new AppHarness(server))
+            {
+                app.Do(AppHarness.LogIn);
+                app.Do("network off");
+                FinishCleaning(app);
+                app.Do("tap OK");
+                var onServer = TakeFromServer(server, 103);
+                app.Do("network on", "wait 61");
+                Assert.Equal(1, Log(StatusLogSincronismo.ErroEnviar).tryCount);
+                Assert.NotNull(Answer(103));
+
+                // The row comes back as it was, not finished, so the retry is an ordinary send.
+                lock (server.Store)
+                    server.Store["formanswers"].Add(onServer);
+                app.Do("wait 61");
+                var items = Arrived(server, 103);
+                Assert.Equal(1, (int)items[1]["answerInteger"]);
+                Assert.Contains(items.Values, i => (string)i["answerText"] == "Tudo limpo");
+                // It left the local database because it was sent, not as answered elsewhere.
+                Assert.Null(Log(StatusLogSincronismo.InspecaoRespondida));
+            }
+        }
+
+        [Fact]
+        public void AnAnswerFinishedElsewhereWhileOfflineIsRemovedOnTheFirstSync()
+        {
+            using (var server = new ApiServer())
+            using (var app = new AppHarness(server))
+            {
+                app.Do(AppHarness.LogIn);
+                app.Do("network off");
+                FinishCleaning(app);
+                app.Do("tap OK");
+                // Somebody else finishes the inspection before this device is back on the network.
+                lock (server.Store)
+                    Rows(server, "formanswers", 103).Single()["statusId"] = 2;
+
+                app.Do("network on", "wait 61");
+                Assert.Null(Answer(103));
+                Assert.Equal("Esta inspeção já foi finalizada.", Log(StatusLogSincronismo.InspecaoRespondida).mensagemErro);
+                // No send failed, and nothing answered here was added to the other's answer.
+                Assert.Null(Log(StatusLogSincronismo.ErroEnviar));
+                Assert.Empty(Rows(server, "formanswersitem", 103));
+            }
+        }
     }
 }
